When the player drags the periscope up past its lock height and lets go before the hook is applied, it falls back and shows the same tip as when it simply was not raised far enough. That is misleading: the drag was good and only the hook is missing, so the player has no reason to stop pulling and look at the hook. In that case the zoom should show the existing hook tip instead. Releases that are too low keep today's tip, with or without the hook, and a successful raise works exactly as before.

The release callback asks two questions, whether GS_HOOK_APPLAYED is set and whether the periscope's y is above PERISCOPE_UP_Y_POSITION, but it asks the second only when the answer to the first is yes. Without the hook it goes straight to the outer else, moves the periscope down to PERISCOPE_DOWN_MIN and shows TIP_PERISCOPE. The height the player reached is never looked at on that path.

So two different mistakes get one answer. A player with the hook in place who lets go too low needs to pull further. A player without the hook who pulls well past the lock height has already done the pulling right, and no amount of extra pulling helps. Both see TIP_PERISCOPE, and the second player is probably nudged into repeating a drag that cannot succeed.

The zoom already owns a message for the missing hook. Clicking the hook zone with no active tool in the inventory panel shows TIP_HOOK. The same obstacle stands behind the failed high release, so reusing that tip is the natural choice. It needs no new tip key, which matters because tip texts probably live in data outside this class. I still want to check that the wording reads well after a drop as well as after a click on the zone.

With numbers, take a release at 900 without the hook. Today the state check fails, the periscope glides to 645 in 0.2 s and TIP_PERISCOPE appears. Afterwards the height is compared first, 900 is above 830, the missing hook is the only thing that stops the lock, and the same glide to 645 ends with TIP_HOOK. A release at 800 without the hook gives false for the height and still ends at 645 with TIP_PERISCOPE.

With the hook applied nothing moves. A release at 900 glides to 830, sets GS_PERISCOPE_UP, hides both handles and shows the horn zone and the coordinates link, in the order used now. A release at 800 drops to 645 with TIP_PERISCOPE. The comparison stays strict, so exactly 830 counts as too low whether or not the hook is there, and the player without the hook gets the periscope tip at that height. I prefer sharing the existing threshold over inventing a softer one, because the hook tip should mean precisely that this release would have locked had the hook been in place.

I considered showing TIP_HOOK for every release without the hook. It is simpler, but it takes the periscope tip away from a player who has only nudged a handle and has not yet learned that the thing must be raised. It also gives away the hook before the player has made a real attempt. Keeping the low release as it is and changing only the high one is the smaller promise, and it rewards the right gesture with the more specific information.

Another possibility is to refuse the drag until the hook is applied. That would remove the discovery that the periscope moves but does not hold, which looks like the point of letting it fall back, so I leave the drag alone and only improve what the player is told at the end of it.

For the shape of the code, I read the height once into a local before any move action starts, then test hook and height together for the success case. Everything else is a drop, and the tip follows from the height alone: if the periscope was high enough and the success case still failed, the hook must be missing. The two drop branches today repeat the same MoveTo call with the same duration, target and depth, so a small private method that drops the periscope and shows a given tip covers both. The raise keeps its own call inline because it has a different target and no tip.

A few comments have to follow. The overview at the top says only that a failed release shows a tip, which is now worth spelling out. The summary on the threshold constant should say that it also picks the tip, so that somebody tuning 830 knows both effects. The note beside the release logic describes the case without the hook as one outcome, and the click handler deserves a word that its tip has a second use.

A check of this should cover the four combinations of hook and height, plus the exact boundary. Without the hook, 900 expects 645 and the hook tip, while 800 and 830 expect 645 and the periscope tip. With the hook, 900 expects 830, the raised flag and no tip, while 800 and 830 expect 645 and the periscope tip. In every failing case the raised flag must stay unset and the handles must remain available, so that the player can try again once the hook is on.

@@ -2,7 +2,8 @@
  * Shows a zoomed periscope that must be hooked and then raised by dragging either handle. While
  * dragging, the periscope follows the pointer's y inside an open range. On release, if the hook is
  * applied and the periscope is above 830, it locks raised, sets GS_PERISCOPE_UP and reveals the
- * horn zone and the coordinates zoom link. Otherwise it drops back to 645 and shows a tip. The
+ * horn zone and the coordinates zoom link. Otherwise it drops back to 645 and shows a tip: the
+ * hook tip if it was above 830 and only the hook was missing, else the periscope tip. The
  * horn zone is a find-tool task for the boar fang, and once the right sky flag exists, finding
  * tools or closing a child zoom leads to DisableAt(1.5f).
  */
@@ -30,7 +31,8 @@
 
     private const float PERISCOPE_Z_POSITION        = -120;
     /// <summary>
-    /// Release threshold and resting height of the raised periscope.
+    /// Release threshold and resting height of the raised periscope. A periscope that drops from
+    /// above it lacks only the hook, so it also decides which tip is shown.
     /// </summary>
     private const float PERISCOPE_UP_Y_POSITION     = 830;
     private const float TIME_TO_RUN_DOWN            = 0.2f;
@@ -76,6 +78,7 @@
 
         m_zoneHook.onMouseClick += (a) =>
         {
+            // The same tip is shown when the periscope is raised high enough without the hook.
             if (GenericPanel<InventoryPanel>.instance.activeTool == null)
             {
                 ShowTip(TIP_HOOK);
@@ -151,6 +154,17 @@
         {
             DisableAt(1.5f);
         }
+    }
+
+    /// <summary>
+    /// Drops the released periscope back to its lowest position and shows the tip that tells the
+    /// player why it did not stay up.
+    /// </summary>
+    private void DropPeriscope(string tip)
+    {
+        m_layerPeriscopeDown.RunAction(Actions.MoveTo.Create(TIME_TO_RUN_DOWN, new Vector3(m_layerPeriscopeDown.transform.localPosition.x,
+            PERISCOPE_DOWN_MIN, PERISOCPE_Z_POSITION_AFTER_DOWN)));
+        ShowTip(tip);
     }
 
     private void MovePeriscope(MouseResponder responder) 
@@ -181,33 +195,24 @@
         {
             StopSound("09/periscope_up");
             PlaySound("09/perisocpe_down_2");
-            // Without the hook the periscope always falls back. With it, a release above 830, such
-            // as 900, glides to 830 in 0.2 s and sets GS_PERISCOPE_UP. A release at 800 drops to
-            // 645 and shows the tip.
-            if ( GameState.Has(GS_HOOK_APPLAYED))
-            {
-                if (m_layerPeriscopeDown.transform.localPosition.y > PERISCOPE_UP_Y_POSITION)
-                {
-                    m_layerPeriscopeDown.RunAction(Actions.MoveTo.Create(TIME_TO_RUN_DOWN, new Vector3(m_layerPeriscopeDown.transform.localPosition.x,
-                        PERISCOPE_UP_Y_POSITION, PERISOCPE_Z_POSITION_AFTER_DOWN)));
-                    GameState.Set(GS_PERISCOPE_UP, true);
-                    m_zoneLeftHandle.Hide();
-                    m_zoneRightHandle.Hide();
-                    m_zoneHorn.Show();
-                    m_zoomCoordinates.Show();
-                }
-                else
-                {
-                    m_layerPeriscopeDown.RunAction(Actions.MoveTo.Create(TIME_TO_RUN_DOWN, new Vector3(m_layerPeriscopeDown.transform.localPosition.x,
-                        PERISCOPE_DOWN_MIN, PERISOCPE_Z_POSITION_AFTER_DOWN)));
-                    ShowTip(TIP_PERISCOPE);
-                }
+            // With the hook, a release above 830, such as 900, glides to 830 in 0.2 s and sets
+            // GS_PERISCOPE_UP. Without it the periscope always falls back to 645, and a release at
+            // 900 shows the hook tip. A release at 800 drops to 645 and shows the periscope tip
+            // with or without the hook.
+            bool raisedEnough = m_layerPeriscopeDown.transform.localPosition.y > PERISCOPE_UP_Y_POSITION;
+            if (raisedEnough && GameState.Has(GS_HOOK_APPLAYED))
+            {
+                m_layerPeriscopeDown.RunAction(Actions.MoveTo.Create(TIME_TO_RUN_DOWN, new Vector3(m_layerPeriscopeDown.transform.localPosition.x,
+                    PERISCOPE_UP_Y_POSITION, PERISOCPE_Z_POSITION_AFTER_DOWN)));
+                GameState.Set(GS_PERISCOPE_UP, true);
+                m_zoneLeftHandle.Hide();
+                m_zoneRightHandle.Hide();
+                m_zoneHorn.Show();
+                m_zoomCoordinates.Show();
             }
             else
             {
-                m_layerPeriscopeDown.RunAction(Actions.MoveTo.Create(TIME_TO_RUN_DOWN, new Vector3(m_layerPeriscopeDown.transform.localPosition.x,
-                        PERISCOPE_DOWN_MIN, PERISOCPE_Z_POSITION_AFTER_DOWN)));
-                ShowTip(TIP_PERISCOPE);
+                DropPeriscope(raisedEnough ? TIP_HOOK : TIP_PERISCOPE);
             }
 
 
